When Assault Armor goes off, it hurts enemies but leaves their shots in the air, so the mech is often hit by projectiles that were already inside the explosion. The blast should also wipe out projectiles within its radius, with a small impact effect where each one vanishes. The mech's own team's projectiles and any that the game marks as undeletable must survive. This has to work in multiplayer for mechs the server does not control, including when the state ends there a moment before the blast. Damage, timing and the existing visuals stay as they are.

The detonation currently has two halves. Every peer plays the local nova visuals, and then anyone without authority returns, so that only the owner builds and fires the damage blast. Nothing in that sequence touches projectiles. A rocket hanging a few metres from the mech when the nova goes off carries on and lands, which feels wrong for an area burst that has just filled that space.

The natural home for the new behaviour is the detonation itself, but the existing authority split is the wrong one to reuse. Damage belongs to the owning peer, whereas projectiles are networked objects that the server owns. If an owning client destroyed its own copy, the server's copy would probably keep flying and still hit. So the clearing has to run where `NetworkServer.active` is true, and the call has to come before the `!base.isAuthority` return. Placed after it, the clearing would work for a host's mech and never for a joining player's, because on the server that player's state has no authority.

To find the projectiles I go through the game's instance tracker for `ProjectileController` and compare distances, instead of running a physics overlap. An overlap depends on layers and colliders, and one projectile can have several of the latter. The tracker gives each controller once, and a squared distance check against `novaRadius` is cheap for a one-off event.

Two filters matter. A projectile whose `teamFilter` matches the mech's team is left alone, so the user's and allies' missiles survive. A projectile with `cannotBeDeleted` set is skipped as well, since that is the game's own way of saying that point defence must not remove it. Everything else counts as hostile, including projectiles on a neutral team, which seems the least surprising reading.

Take a `novaRadius` of 30, so the squared limit is 900. An enemy rocket 20 units from the centre has a squared distance of 400. Today it flies on; with the new check it is destroyed. One at 31 units gives 961 and survives in both cases. A friendly missile at 20 units also survives, because the team test rejects it before distance is considered. A projectile exactly on the edge is included, since the comparison is less than or equal.

The distance is measured to the projectile's own position, so a very large one whose origin lies just outside the radius is not removed even if its body overlaps the blast. I also do not test line of sight. A shot behind a thin wall but within range disappears, and I accept that for a defensive burst; tracing to every projectile would add cost and make the result harder to predict.

I select first and destroy second. Unity defers the destruction, but destroying an object can trigger behaviour on the projectile or its children, and I would rather not depend on the tracker's live list staying unchanged while I walk it. A short local list settles that, and it is the reason for the collections import.

The removal should be readable to players. For that I reuse `novaImpactEffectPrefab` and spawn it from the server with transmission on, so the other peers see it too. If the prefab is missing, the projectiles still go and only the flash is lost. The cost is one effect message per projectile, which is fine for normal counts, though a very crowded fight is worth watching.

The awkward part is timing. `HoldTime` is 2 seconds; it caps the detonation time and also ends the state, so the two can coincide. The owner then detonates and leaves together. The server runs its own copy of the state, and if the transition arrives with slightly less delay than the start did, that copy can exit before its own clock reaches `detonateTime`. For visuals that is a small loss. For a server-side gameplay effect it would mean that the clearing sometimes silently does nothing for a joining player.

So `OnExit` gets a narrow fallback. If this peer has no authority, has not detonated, and `fixedAge` is within `ClearGrace` of `detonateTime`, it clears the projectiles there. With a `detonateTime` of 2 and a grace of 0.15, an exit at 1.9 passes, since 1.9 is above 1.85, while an exit at 1.5 does not and counts as an interruption. The `detonated` flag prevents a second pass after a normal blast. I leave the authority out because its own clock is the reference: if it exits undetonated, the charge really was cut short.

The alternative is to have the owner send an explicit message when it fires, or to serialise something with the state. Either would be exact, but it adds network traffic and a format that peers must agree on, which is too much for this. The price of the grace window is that an interruption in its last 0.15 seconds can clear projectiles without a blast. Death is the case where that would look clearly wrong, so the fallback also requires a living `healthComponent`. I run it after the camera flag is reset and the animation is faded out, so it does not get in the way of that cleanup.

The header comment needs a sentence on the server's role, and the summary on `detonated` should mention its second reader. Tests should pin down that hostile projectiles inside the radius go while those outside, friendly ones and undeletable ones stay, for a host and for a joining player. They should also cover an undetonated server exit on each side of the grace limit, a death inside it, and a normal detonation followed by `OnExit`, which must clear only once. Whether the impact effect reads well at projectile scale still has to be checked in the game.

@@ -3,10 +3,11 @@
  * out, plays the charge animation and grants windup armor. On the authority it also locks movement
  * and pulls the camera back. Radius and timing derive from the Vagrant mega nova values. Every
  * peer detonates once at detonateTime, but only the authority deals damage and leaves the state at
- * HoldTime. OnExit undoes the armor, effects, movement lock, camera override and animation,
- * whenever the state ends.
+ * HoldTime. The server also clears other teams' projectiles inside the blast radius. OnExit undoes
+ * the armor, effects, movement lock, camera override and animation, whenever the state ends.
  */
 using System;
+using System.Collections.Generic;
 using AC6Mod.Survivors.AC6Mech;
 using AC6Mod.Survivors.AC6Mech.Components;
 using UnityEngine;
@@ -22,12 +23,18 @@
         /// </summary>
         static float HoldTime => 2f;
         static float StopTime => 0.5f;
+        /// <summary>
+        /// How long before detonateTime the state may end on a server without authority and still
+        /// clear projectiles. The owner's exit can arrive just before the server's own clock gets
+        /// to the blast.
+        /// </summary>
+        static float ClearGrace => 0.15f;
 
         float novaRadius;
         float detonateTime;
         /// <summary>
         /// Makes Detonate run once, even though FixedUpdate keeps testing fixedAge until the state
-        /// ends.
+        /// ends. OnExit also reads it, so projectiles are not cleared a second time.
         /// </summary>
         bool detonated;
 
@@ -111,6 +118,13 @@
             }
             cameraOverridden = false;
             base.PlayCrossfade(Layer, "Empty", 0.2f);
+            // The owner detonates and leaves by its own clock, so the server's copy of the state
+            // can end a few ticks short of the blast. An earlier exit is a real interruption and
+            // clears nothing, and neither does a death.
+            if (!detonated && !base.isAuthority && base.fixedAge >= detonateTime - ClearGrace
+                && base.healthComponent && base.healthComponent.alive) {
+                ClearProjectiles(base.characterBody.corePosition);
+            }
             base.OnExit();
         }
 
@@ -194,6 +208,10 @@
                 }
                 UnityEngine.Object.Destroy(nova, 6f);
             }
+
+            // Must come before the authority check: for a client's mech, the server that owns the
+            // projectiles is not the authority.
+            ClearProjectiles(center);
 
             // Damage comes from the authority; the attacker filter keeps the blast off the user.
             if (!base.isAuthority) {
@@ -225,6 +243,43 @@
             blast.Fire();
         }
 
+        /// <summary>
+        /// Destroys every projectile within novaRadius of center that is not on the user's team.
+        /// Does nothing except on the server, which owns the projectiles.
+        /// </summary>
+        void ClearProjectiles(Vector3 center) {
+            if (!NetworkServer.active) {
+                return;
+            }
+
+            var ownTeam = base.teamComponent.teamIndex;
+            float radiusSqr = novaRadius * novaRadius;
+            // Collected first and destroyed afterwards, so the tracker's live list is never
+            // changed while it is being walked.
+            var caught = new List<RoR2.Projectile.ProjectileController>();
+            foreach (var projectile in RoR2.InstanceTracker.GetInstancesList<RoR2.Projectile.ProjectileController>()) {
+                // cannotBeDeleted is the game's own opt-out from projectile removal.
+                if (projectile.cannotBeDeleted || projectile.teamFilter.teamIndex == ownTeam) {
+                    continue;
+                }
+                if ((projectile.transform.position - center).sqrMagnitude <= radiusSqr) {
+                    caught.Add(projectile);
+                }
+            }
+
+            // Without the impact prefab the projectiles still go, just with no flash.
+            var clearEffect = EntityStates.VagrantMonster.FireMegaNova.novaImpactEffectPrefab;
+            foreach (var projectile in caught) {
+                if (clearEffect) {
+                    // Transmitted, so every peer sees where the projectile vanished.
+                    RoR2.EffectManager.SpawnEffect(clearEffect,
+                        new RoR2.EffectData { origin = projectile.transform.position, scale = 1f },
+                        true);
+                }
+                EntityStates.EntityState.Destroy(projectile.gameObject);
+            }
+        }
+
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority() {
             // The minimum interrupt priority comes from the shared priority table for this action.
             return AC6MechPriority.StateMin(MechAction.AssaultArmor);
